Dependency factories receive the persisted information as a plain object and must cast it themselves. When the stored object has the wrong type, the cast failure names only the two types, so nobody can tell which dependency is bad. Let factories ask for the information as the type they expect, with a failure that also identifies the dependency type and the dependee. Null must stay readable where the expected type allows it.

PersistedInformation is declared as object, so every consumer has to know the concrete type and cast to it. Several dependency factories do exactly that today, with casts such as (CompileSignature)args.PersistedInformation. The cast itself is fine when the data is right. When it is wrong, the runtime only knows the source and target types, while the arguments object also knows DependencyType and DependeeName, the two facts that would lead someone to the bad record. So the typed read belongs on this class.

I add a generic method, GetPersistedInformation<T>, which reads the property once and returns the value if it is a T. Otherwise it throws InvalidCastException with a message holding the dependency type, the dependee, the actual type and the expected type. I keep that exception type because it is what a failed reference cast already throws, so a handler written for the cast keeps working when a factory moves over. I considered checking the type in the constructor instead, but the second constructor takes a Lazy<object>, and checking there would force evaluation before anyone needs the value. Making the whole class generic would break callers that hold mixed dependencies in one list, so a generic method is the smaller step. PersistedInformation keeps its type, and its summary only gains a pointer to the new method.

Null needs its own branch, because "information is T" is false for null. A plain cast of null to a class gives null, and some dependencies may well store nothing, so the method returns default(T) whenever default(T) is itself null. That covers reference types and nullable value types. For a non-nullable value type there is no sensible result, so the call fails with the same descriptive exception and reports the actual type as null.

Take arguments whose persisted information is the string "abc" and whose dependency type is "Signature". Today (Version)args.PersistedInformation throws an InvalidCastException that mentions System.String and System.Version and nothing else. With GetPersistedInformation<Version>() the exception also says that the dependency type is 'Signature' and includes the dependee name. If the information is null, GetPersistedInformation<string>() returns null just as the cast does. GetPersistedInformation<int>() throws InvalidCastException, where the plain unboxing cast throws NullReferenceException.

Tests should pin down a matching value, a mismatch whose message contains the dependency type and both type names, null read as a class, null read as int?, and null read as int. One more should build the arguments from a Lazy<object> and check that construction alone does not evaluate it, while the typed read does. The dependee appears in the message through its ToString, so it still has to be checked that DfirDependencyName gives readable text there. Existing factories can keep their casts and move to the typed read one at a time.

@@ -25,7 +25,8 @@
         public DependencyStatus Status { get; }
 
         /// <summary>
-        ///  Gets the dependency's persisted information
+        ///  Gets the dependency's persisted information.
+        ///  Use <see cref="GetPersistedInformation{T}"/> to read it as a specific type.
         /// </summary>
         public object PersistedInformation
         {
@@ -84,6 +85,31 @@
             // The Lazy is stored as given, so instances built from the same Lazy share its cached
             // value and evaluation.
             this.DependencyType = dependencyType; this.LazyPersistedInformation = lazyPersistedInformation;
+        }
+
+        /// <summary>
+        /// Gets the dependency's persisted information as the type that the caller expects.
+        /// </summary>
+        /// <typeparam name="T">The type the persisted information is expected to have.</typeparam>
+        /// <returns>The persisted information, or null when it is null and <typeparamref name="T"/> allows null.</returns>
+        /// <exception cref="InvalidCastException">The persisted information is not a <typeparamref name="T"/>.</exception>
+        public T GetPersistedInformation<T>()
+        {
+            var information = this.PersistedInformation;
+            if (information is T)
+            {
+                return (T)information;
+            }
+
+            // As with a plain cast, null is a valid result for any type that can hold it.
+            if (information == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var actualType = information == null ? "null" : information.GetType().FullName;
+            throw new InvalidCastException(
+                $"Persisted information of dependency type '{this.DependencyType}' on '{this.DependeeName}' is {actualType}, but {typeof(T).FullName} was expected.");
         }
 
         /// <summary>
